The reader model tells its users when a read starts and when it completes, but not how long the read took. Anyone who wants that figure must subscribe to both events and run a clock. That clock is unreliable, because completion handlers run on thread-pool threads at some later moment. Let the model itself report how long the most recently completed read took. The figure should be ready by the time completion handlers run, stay available while a later read is in progress, and be clearly absent until a read has completed. Existing events must behave as they do now.

The model sits between the read engine and the application, and both ends of a read pass through it. The engine's start event arrives in _read_ReaderStarted, which forwards it synchronously with the model as sender. The completion event arrives in _read_ReadCompleted, which walks the invocation list and calls BeginInvoke on each handler. Neither method keeps anything about the moment it ran, so the length of the read is lost as soon as the events are passed on.

A subscriber can try to measure it, but the two events are delivered differently. The start handler runs on the raising thread, while the completion handler runs whenever the thread pool gets to it. If the engine signals completion 90 seconds after the start and the pool takes 2 seconds to schedule the handler, a subscriber's clock shows 92 seconds. The model's own handler is entered at 90 seconds, before any queueing, so it is the right place to take the time.

I considered making completion synchronous so that subscribers could time it properly, but that would change the thread their handlers run on and hold up the engine's raise call. Putting a duration into the event arguments is no better, since completion carries a plain EventArgs and existing handlers receive that object as it is. A read-only property on the model leaves both events alone. I name it LastReadDuration and put it next to LastErrorMessage, which has the same "about the latest operation" character.

For the clock I use Stopwatch rather than the difference of two DateTime values, because a long read should not come out wrong when the system time is adjusted halfway. That needs System.Diagnostics among the usings. The result is a nullable TimeSpan: null means no read has been timed yet, which a zero value could not say without ambiguity. The raw Stopwatch stays private so that nobody outside can stop or reset it.

Order matters in both handlers. The clock starts before the start event is forwarded, so time spent in start subscribers counts as part of the read; they run synchronously, and the engine is probably waiting for them. On completion the duration is stored before the first BeginInvoke, so a completion handler always finds a value at least as recent as the read it is told about. If another read finishes before a slow handler looks, that handler sees the newer figure, which is what "last" promises. The storing also happens outside the null test, so it works with no subscribers at all.

Take the values through a sequence. Before any read the property gives null, where today there is nothing to ask. A read that starts and completes 90 seconds later gives 90 seconds. When a second read starts and someone asks 10 seconds in, the answer is still 90 seconds, since the stored value is only replaced on completion. If that second read completes after 40 seconds, the answer becomes 40.

The odd cases follow from checking IsRunning. A completion with no preceding start, or a second completion for the same read, finds the watch stopped and leaves the stored value as it was. A second start without a completion in between resets the watch, so the abandoned attempt is not added to the next one. The engine probably raises completion for a cancelled read too; in that case the property reports how long that read lasted before it ended, and this still has to be checked against the engines. The engine's events and a caller's query can come from different threads, so a small lock covers the watch and the stored value together, and it is released before any subscriber is called.

The model is obtained through GenerateReadModel with a device and a descriptor, and that call needs no change. Code holding the result through an interface will probably have to cast to the class to reach the new property. A test with a fake engine should pin down null before the first read, a value already present inside a completion handler, the old value surviving during a second read, and a stray completion changing nothing.

@@ -6,9 +6,11 @@
  * connection, status and configuration go to the device; reads go to the engine and settings work
  * to the settings handler. Events from the read engine, plus the device's status changes, are
  * raised again with this object as sender, some synchronously and some on thread-pool threads.
+ * The engine's start and completion events also time each read for LastReadDuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -68,6 +70,13 @@
         private IRead _read;
         private IReadSettings _readSettings;
         private IReaderModelGeneral _readerModelGeneral;
+        /// <summary>
+        /// The stopwatch runs only while a read is in progress. The lock guards it together with
+        /// the stored duration, since engine events and callers may be on different threads.
+        /// </summary>
+        private readonly object _readTimingLock = new object();
+        private readonly Stopwatch _readStopwatch = new Stopwatch();
+        private TimeSpan? _lastReadDuration;
         #endregion
 
         #region Internal Static
@@ -326,6 +335,13 @@
         /// </summary>
         private void _read_ReaderStarted(object sender, ReaderInterface.StartReadEventArgs e)
         {
+            // A start without a completion before it discards the time of the abandoned read.
+            lock (_readTimingLock)
+            {
+                _readStopwatch.Reset();
+                _readStopwatch.Start();
+            }
+
             if (null != ReaderStarted)
             {
                 ReaderStarted(this, e);
@@ -362,6 +378,17 @@
         /// </summary>
         private void _read_ReadCompleted(object sender, EventArgs e)
         {
+            // The duration is stored before dispatching, so ReadCompleted handlers can rely on it.
+            // A completion without a running read leaves the stored value alone.
+            lock (_readTimingLock)
+            {
+                if (_readStopwatch.IsRunning)
+                {
+                    _readStopwatch.Stop();
+                    _lastReadDuration = _readStopwatch.Elapsed;
+                }
+            }
+
             if (null != ReadCompleted)
             {
                 foreach (EventHandler handler in ReadCompleted.GetInvocationList())
@@ -405,6 +432,22 @@
         }
 
         /// <summary>
+        /// Time between the engine's start and completion events for the most recently completed
+        /// read, or null when no read has completed yet. While a further read is in progress the
+        /// value of the previous one is kept.
+        /// </summary>
+        public TimeSpan? LastReadDuration
+        {
+            get
+            {
+                lock (_readTimingLock)
+                {
+                    return _lastReadDuration;
+                }
+            }
+        }
+
+        /// <summary>
         /// Like every member that goes to the read engine, this needs SetClassFactories to have
         /// produced an engine.
         /// </summary>
